A screen that listens to several observables can only be detached from all of them at once. When it wants to stop reacting to one source, for example after a particular edit is done, it still has to unsubscribe everything and subscribe again to the rest. That is clumsy and briefly drops notifications it still wants. Subscribers need a way to leave a single observable type and keep their other subscriptions. Afterwards, the provider's record of what each subscriber joined must stay accurate, so a later detach-all only touches what is still attached.

Today the provider offers one way out of a subscription. `UnsubscribeObservables` takes a subscriber type and walks every observable recorded for it in `_observablesBySubscriber`. On each one it invokes `Unsubscribe` by reflection, passing the subscriber type's `Name`. That is the key `SubscribeOnObservable` used when it registered the wrapped callback. The whole mechanism is built around "detach this type from everything", and the lifecycle code in the app uses it that way: several fragments and the main activity call `UnsubscribeObservables<SomeFragment>()` on teardown.

What is missing is the narrower operation. A subscriber that joined two observables has no call that leaves only one of them. The information needed is already present. `_observables` maps an observable type to its single shared instance, and `_observablesBySubscriber` holds, per subscriber type, the set of instances it joined. Leaving one observable means three things. Look up the instance by its type. Check that this subscriber actually joined it. Call `Unsubscribe` with the subscriber's name on that instance alone.

I want a generic entry point, `UnsubscribeObservable<TSub, TObs>()`, next to the existing plural one, plus a `Type`-based overload that mirrors the `UnsubscribeObservables(Type)` pair. I considered matching `SubscribeOnObservable` and taking a `TParam` with the `IAsyncObservable<TParam>` constraint, so the call could go through the interface. But the existing detach path already goes through reflection because the recorded set stores observables as plain `object`. The `Type` overload could not carry a `TParam` anyway. Keeping two type parameters makes the call lighter for a fragment, and it lets both paths share one way of invoking `Unsubscribe`.

That sharing is the second part of the change. The reflection line and its comment move out of the loop in `UnsubscribeObservables` into a small private static helper in the helper region. The plural method calls that helper for each recorded observable, and the new single-observable method calls it once. Behaviour of the plural method does not change: same iteration over the same set, same method lookup, same argument. It only reads the call through the helper now. The comment explaining why reflection is used moves with the code, so it stays true.

The single detach must also keep `_observablesBySubscriber` honest, which is the point the task stresses. Once a subscriber has left observable A, A has to come out of that subscriber's set. Otherwise a later `UnsubscribeObservables` would call `Unsubscribe` on A a second time for a key that is no longer registered. If the set becomes empty, I drop the subscriber's entry with `TryRemove`. The plural method's `ContainsKey` check then returns early for that subscriber instead of looping over an empty set. Nothing else depends on an empty set being kept.

Order matters inside the new method. I check `Contains` first, then invoke `Unsubscribe`, and only then `Remove` from the set. If the reflective call throws, the exception reaches the caller and the record still says the subscriber is attached, which matches what the observable probably still believes. Removing first and then failing would leave the subscriber attached with no record, and detach-all could never reach it.

The new method returns a bool, because there are two cases where nothing should happen. First, `TObs` may never have been provided: no subscription resolved it, so it is not in `_observables`. There is nothing to detach, and I must not resolve it from the service provider just to leave it. Second, the observable exists but this subscriber never joined it. Calling `Unsubscribe` with this subscriber's name there would be pointless at best. Both cases return false without side effects. A successful detach returns true, so callers can tell a no-op from real work if they care. The existing `void` methods stay `void`, so all current callers compile and behave as before.

Re-subscribing after a single detach needs no extra work. `SubscribeOnObservable` goes through `Provide`, which finds the instance in `_observables` and calls `CheckObservableSubscriber`. That method creates a fresh set for the subscriber if the entry was dropped, or adds the instance back if it is missing. Then `Subscribe` registers the callback again under the same name. The cached instance in `_observables` is never removed by the new method, because other subscribers share it and `RaisNotification` relies on it being there.

I deliberately leave `InfiniteCycleCounter` alone. It is keyed per subscriber type, shared across every observable that subscriber listens to, and the plural unsubscribe does not reset it either. Resetting it on a single detach would make the counter behave differently depending on how a subscriber left. It would also hide a run that continues through the subscriber's remaining observables. If the subscriber stays quiet for more than `INFINITE_CYCLE_TRASHOLD`, the next notification restarts the count at 1 anyway.

A concrete case: `MainActivity` has subscribed to observables A and B, so its recorded set is {A, B}. Today the only option is `UnsubscribeObservables<MainActivity>()`. It calls `Unsubscribe("MainActivity")` on both A and B, and the set stays {A, B} in the dictionary. With the new call, `UnsubscribeObservable<MainActivity, A>()` invokes `Unsubscribe("MainActivity")` on A only, returns true, and leaves the set as {B}. A later `UnsubscribeObservables<MainActivity>()` reaches only B. Calling the single version for B next would return true and remove the entry entirely. Calling it for A again would find A missing from the set and return false.

A second case: a subscriber asks to leave an observable type that no subscription has resolved yet. `_observables.TryGetValue` fails, the method returns false, and neither the service provider nor any set is touched. The same happens for a subscriber type that has never subscribed to anything, because `_observablesBySubscriber.TryGetValue` fails.

Tests should cover these points. Leaving one of two observables calls `Unsubscribe` with the subscriber's name on that one only. The other subscription keeps delivering through its callback. A subsequent detach-all does not invoke `Unsubscribe` on the observable already left. Both false paths leave the state unchanged. Re-subscribing after a single detach restores delivery. I also need to update the class header and the field comment for `_observablesBySubscriber` so they describe the single detach and the dropping of empty entries. The comment in `SubscribeOnObservable` about which code passes the name to `Unsubscribe` needs the same update, since both detach paths now do.

@@ -3,8 +3,8 @@
  * use, and subscribes callers to it under their subscriber type's name. Each subscription wraps
  * the callback with a per-subscriber counter that reports to analytics when notifications arrive
  * in long close-spaced runs. The provider also records which observables each subscriber type
- * joined, so all of them can be detached at once. RaisNotification reaches only observables that
- * some subscription has already provided.
+ * joined, so all of them can be detached at once, or a single one by its observable type.
+ * RaisNotification reaches only observables that some subscription has already provided.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +35,8 @@
         private readonly ConcurrentDictionary<Type, object> _observables = new ConcurrentDictionary<Type, object>();
         /// <summary>
         /// For each subscriber type, the observables it has subscribed to, so
-        /// UnsubscribeObservables can detach it from all of them.
+        /// UnsubscribeObservables can detach it from all of them. UnsubscribeObservable takes a
+        /// single observable out of the set and drops the subscriber's entry once it is empty.
         /// </summary>
         private readonly ConcurrentDictionary<Type, HashSet<object>> _observablesBySubscriber = new ConcurrentDictionary<Type, HashSet<object>>();
         /// <summary>
@@ -60,7 +61,7 @@
             if (obs == null) return;
             var tp = typeof(TSubscriber);
             // The subscriber type's Name is the subscription key, the same string
-            // UnsubscribeObservables later passes to Unsubscribe.
+            // UnsubscribeObservables and UnsubscribeObservable later pass to Unsubscribe.
             obs.Subscribe(tp.Name, (ob) =>
             {
                 //collect the number of occurrences
@@ -96,10 +97,37 @@
                 return;
             foreach (var observable in _observablesBySubscriber[subscriber])
             {
-                // Unsubscribe is looked up by reflection because the set holds observables as
-                // object, without their TParam.
-                observable.GetType().GetMethod("Unsubscribe").Invoke(observable, new object[] { subscriber.Name });
+                InvokeUnsubscribe(observable, subscriber);
             }
+        }
+
+        /// <summary>
+        /// Detaches the subscriber type from the single observable of type TObs and keeps its other
+        /// subscriptions. Returns false, without touching anything, when TObs has not been
+        /// provided yet or the subscriber never subscribed to it.
+        /// </summary>
+        public bool UnsubscribeObservable<TSub, TObs>()
+        {
+            return UnsubscribeObservable(typeof(TSub), typeof(TObs));
+        }
+
+        public bool UnsubscribeObservable(Type subscriber, Type observableType)
+        {
+            if (!_observables.TryGetValue(observableType, out var observable))
+                return false;
+            if (!_observablesBySubscriber.TryGetValue(subscriber, out var subscribed))
+                return false;
+            if (!subscribed.Contains(observable))
+                return false;
+
+            // Unsubscribe first, so a failing call leaves the subscriber recorded as attached.
+            InvokeUnsubscribe(observable, subscriber);
+            subscribed.Remove(observable);
+            if (subscribed.Count == 0)
+            {
+                _observablesBySubscriber.TryRemove(subscriber, out _);
+            }
+            return true;
         }
 
         public Task RaisNotification<TObs, TParam>(TParam value)
@@ -150,6 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Calls the observable's Unsubscribe with the subscriber type's Name. Unsubscribe is
+        /// looked up by reflection because the observables are held as object, without their
+        /// TParam.
+        /// </summary>
+        private static void InvokeUnsubscribe(object observable, Type subscriber)
+        {
+            observable.GetType().GetMethod("Unsubscribe").Invoke(observable, new object[] { subscriber.Name });
+        }
+
         #endregion
     }
 }
